Localised text and font sets are all or nothing per language. As soon as the current language's table loads, keys it lacks are simply absent, even when the default language or the untagged table has them, so a half-translated language shows gaps.

Missing keys, and keys whose value is null, should come from the default language's table, then from the untagged one. The current language still wins wherever it has an entry, and a deliberately empty text stays empty. Font entries are taken whole. Because stand-in texts hide untranslated ones, log a short warning naming texts borrowed from the default language.

The present loader, LoadLocalisedJson, walks a list of candidate paths built from the current language, the default language tag and the plain path. For each one it loads a text asset and, if that has content, returns the parsed object at once. The fallback is therefore a choice between whole files: the first table that parses is the only one that counts, and whatever the later ones contain is never looked at.

That is fine when every language is complete, but it is weak in the ordinary situation where a new text has been added to the default language and the translations lag behind. The French table exists, so it loads, so it is returned, and the new key is in neither the dictionary nor the resource built from it. Oddly, a language with no table at all does better than one with a nearly finished table, because the former gets the whole default table.

Take Text/MasterText with the current language French and the default English. Say the French table is {"OK":"D'accord"}, the English one is {"OK":"OK","QUIT":"Quit"} and the untagged one is {"BUILD":"Beta"}. Under the present lines LoadLocalisedText builds its resource from a dictionary with the single key OK. Under the new lines the dictionary holds OK as "D'accord", QUIT as "Quit" and BUILD as "Beta".

The natural place to solve this is the loader itself, because it already knows the order of precedence. I keep the same candidates in the same order, but let each parsed table contribute only what the earlier ones did not supply. LoadLocalisedTable starts with no table, parses each candidate into a local layer, and hands every layer that parses to AddMissingEntries.

An alternative is to keep several dictionaries and search them at lookup time. That would push the notion of languages into LocalisedTextResource and LocalisedFontResource, which today take one finished dictionary. Merging while loading leaves those types alone, and since the result goes into m_textCache or m_fontCache, the extra work happens only when a path is not cached. The localisation service clears both caches and then asks for the master text and the font set again, so a merged table does not outlive a language change there.

I make the loader generic over the value type instead of over the whole result. Both callers already ask for a dictionary with string keys, one of strings and one of LocalisedFontResource.Entry, and merging needs to know it has a dictionary. I leave the value type unconstrained because I do not want to rely on Entry being a class; comparing an unconstrained value with null is legal C# and is simply false for a struct.

Null needs a decision. A JSON table can carry "QUIT": null, and a null text is no more useful than an absent one, so AddMissingEntries replaces it when a later layer has a real value. If no layer has one, the key stays with its null, as it would today. An empty string is different: somebody may have blanked a text on purpose for one language, so it counts as an entry and wins over the default. A test should hold both cases, since they are easy to confuse.

Font entries I take whole. An entry pairs a font asset path with a material path, and a material usually belongs to its font. If a French entry names a font but no material, borrowing the English material could pair two things that do not fit together. So a font key missing from the French set gets the complete default entry, and a font key that is present is left exactly as it is.

The failure paths should stay recognisable. A candidate that cannot be parsed still logs the "cannot parse" error and the loop moves on. When no layer gives a table, the "no localised data" error is still logged and the loader returns null, which LoadLocalisedText turns into an empty resource and LoadLocalisedFont passes on to the constructor, as both do now. A file whose whole content is the JSON word null still contributes nothing, and the search continues.

There is one visible cost. Since the loader no longer stops at the first success, it loads and parses the later tables too, so a malformed default table is reported even when the current language's table is fine. I think that is right, because that table is now really in use, but it does mean an error can appear in the log where none did before. The loads are at most three per path and occur only on a cache miss.

Filling gaps silently has a drawback of its own: an absent text is easy to spot, while an English sentence in a French screen is easily overlooked. So for text I collect the keys that come from the default language and write one warning per load. In the example it reads that texts at Text/MasterText have no French version, that English is used, the count 1, and the key QUIT. At most twenty keys are named, with a trailing ellipsis beyond that, while the count always covers them all.

The warning should not fire for everything that is borrowed. Keys found only in the untagged table, such as BUILD, have no language and may well be shared by design, so they are not reported. The loader recognises the default language as a candidate that is neither first nor last. When the current language is the default one, that position does not exist, so no warning appears. If the French table is missing altogether, the English one is second in the list and all its non-null texts are reported, which is accurate. Font sets pass no list, because a set that overrides only a few fonts is probably intentional.

I build a fresh dictionary even for the first layer instead of adopting the parsed one. It costs one copy, but every layer then goes through the same method, and the keys of a default table that happens to be the first to load are still collected for the warning. The summaries on the class and on the two public loaders also have to say that tables are completed key by key, since they currently describe a table as being simply in the current language.

A test should pin down the three-layer example for both values and precedence, then the null and empty-string cases with the default holding a real text. It should check that a broken French table still yields the English texts along with the untagged ones, and that three missing tables still give an empty text resource. For the warning, one key borrowed from English should be named and one from the untagged table should not. For fonts, a French entry without a material should come through without the English material.

@@ -8,7 +8,9 @@
     /// Loads resources that come in tagged variants: by resource level (the ResourceTag of
     /// ResourceLevelSettings, e.g. "High") or by language (e.g. "English"). A tag is a folder in
     /// front of the file name: "Text/MasterText" in English is "Text/English/MasterText". The
-    /// tagged variants are tried first, then the untagged path. UI atlases are cached per scene until the scene
+    /// tagged variants are tried first, then the untagged path. Localised text and fonts are
+    /// completed key by key: what the current language's table lacks comes from the default
+    /// language's, then from the untagged one. UI atlases are cached per scene until the scene
     /// unloads, or for good once moved to global; localised text and fonts are cached per path
     /// until their cache is cleared.
     /// </summary>
@@ -80,7 +82,9 @@
 
         /// <summary>
         /// Loads the text table at in_path in the current language: a JSON object of text key to
-        /// text. A missing table gives an empty one.
+        /// text. Texts that the current language lacks come from the default language, with a
+        /// warning, or else from the untagged table. An empty text counts as present, a null one
+        /// does not. When no table loads at all, the result is empty.
         /// </summary>
         public LocalisedTextResource LoadLocalisedText(string in_path)
         {
@@ -90,7 +94,9 @@
                 return textResource;
             }
 
-            Dictionary<string, string> text = LoadLocalisedJson<Dictionary<string, string>>(in_path);
+            List<string> fallbackKeys = new List<string>();
+            Dictionary<string, string> text = LoadLocalisedTable<string>(in_path, fallbackKeys);
+            ReportFallbackKeys(in_path, fallbackKeys);
             textResource = (text != null) ? new LocalisedTextResource(text) : new LocalisedTextResource();
             m_textCache.Add(in_path, textResource);
             return textResource;
@@ -98,8 +104,10 @@
 
         /// <summary>
         /// Loads the font set at in_path in the current language: a JSON object of font key to
-        /// { "Font": font asset path, "Material": material path }. A missing set gives an empty
-        /// one.
+        /// { "Font": font asset path, "Material": material path }. Font keys that the current
+        /// language lacks come from the default language's set, then from the untagged one. An
+        /// entry is always taken whole, so that a font never gets another font's material. When
+        /// no set loads at all, the result is empty.
         /// </summary>
         public LocalisedFontResource LoadLocalisedFont(string in_path)
         {
@@ -109,7 +117,7 @@
                 return fontResource;
             }
 
-            fontResource = new LocalisedFontResource(LoadLocalisedJson<Dictionary<string, LocalisedFontResource.Entry>>(in_path));
+            fontResource = new LocalisedFontResource(LoadLocalisedTable<LocalisedFontResource.Entry>(in_path, null));
             m_fontCache.Add(in_path, fontResource);
             return fontResource;
         }
@@ -145,30 +153,73 @@
         }
 
         /// <summary>
-        /// Parses the JSON text asset at in_path in the current language, falling back to the
-        /// default language and then the untagged path. Returns default(T) when none loads.
-        /// </summary>
-        private T LoadLocalisedJson<T>(string in_path)
+        /// Puts the table at in_path together from its JSON text assets: all entries of the
+        /// current language, then the entries still missing from the default language, then
+        /// those still missing from the untagged path. A table that does not load or parse is
+        /// left out. The keys that the default language had to supply are added to
+        /// io_fallbackKeys, which may be null. Returns null when no table loads.
+        /// </summary>
+        private Dictionary<string, TValue> LoadLocalisedTable<TValue>(string in_path, List<string> io_fallbackKeys)
         {
             string[] candidates = BuildCandidatePaths(in_path, ResourceLevelSettings.GetInstance().Language, ExtendedTaggedResources.k_defaultLanguageTag);
+            Dictionary<string, TValue> table = null;
             for (int i = 0; i < candidates.Length; ++i)
             {
+                Dictionary<string, TValue> layer = null;
                 TextAsset textAsset = AssetBundleService.LoadResource<TextAsset>(candidates[i], k_jsonFileExtension);
                 if (IsLoaded(textAsset))
                 {
                     try
                     {
-                        return JsonMapper.ToObject<T>(textAsset.text);
+                        layer = JsonMapper.ToObject<Dictionary<string, TValue>>(textAsset.text);
                     }
                     catch (System.Exception e)
                     {
                         Debug.LogError("TaggedResourceLoadService: cannot parse " + candidates[i] + ": " + e.Message);
                     }
                 }
-            }
-
-            Debug.LogError("TaggedResourceLoadService: no localised data at " + in_path);
-            return default(T);
+
+                if (layer != null)
+                {
+                    if (table == null)
+                    {
+                        table = new Dictionary<string, TValue>();
+                    }
+
+                    // The first candidate is the wanted language and the last one has no language,
+                    // so only one in between stands in for a missing translation.
+                    bool isFallbackLanguage = i > 0 && i < candidates.Length - 1;
+                    AddMissingEntries(table, layer, isFallbackLanguage ? io_fallbackKeys : null);
+                }
+            }
+
+            if (table == null)
+            {
+                Debug.LogError("TaggedResourceLoadService: no localised data at " + in_path);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Copies the entries of in_layer that io_table does not have yet, or has only as null.
+        /// The keys that get a value this way are added to io_addedKeys, which may be null.
+        /// </summary>
+        private static void AddMissingEntries<TValue>(Dictionary<string, TValue> io_table, Dictionary<string, TValue> in_layer, List<string> io_addedKeys)
+        {
+            foreach (KeyValuePair<string, TValue> entry in in_layer)
+            {
+                TValue current;
+                if (io_table.TryGetValue(entry.Key, out current) && (current != null || entry.Value == null))
+                {
+                    continue;
+                }
+
+                io_table[entry.Key] = entry.Value;
+                if (io_addedKeys != null && entry.Value != null)
+                {
+                    io_addedKeys.Add(entry.Key);
+                }
+            }
         }
 
         /// <summary>
@@ -195,6 +246,29 @@
         }
 
         /// <summary>
+        /// Warns about the texts at in_path that the current language lacks. The default
+        /// language's text stands in for them, so the gap is easily overlooked on screen. Names
+        /// at most k_maxReportedKeys keys; the count covers all of them.
+        /// </summary>
+        private static void ReportFallbackKeys(string in_path, List<string> in_fallbackKeys)
+        {
+            if (in_fallbackKeys.Count == 0)
+            {
+                return;
+            }
+
+            int reportedCount = Mathf.Min(in_fallbackKeys.Count, k_maxReportedKeys);
+            string keys = string.Join(", ", in_fallbackKeys.GetRange(0, reportedCount).ToArray());
+            if (reportedCount < in_fallbackKeys.Count)
+            {
+                keys += ", ...";
+            }
+
+            Debug.LogWarning("TaggedResourceLoadService: texts at " + in_path + " without a " + ResourceLevelSettings.GetInstance().Language
+                + " version, using " + ExtendedTaggedResources.k_defaultLanguageTag + " (" + in_fallbackKeys.Count + "): " + keys);
+        }
+
+        /// <summary>
         /// A text asset without text counts as not loaded.
         /// </summary>
         private static bool IsLoaded(UnityEngine.Object in_resource)
@@ -209,6 +283,7 @@
 
         private const string k_uiAtlasFolder = "UIAtlas/";
         private const string k_jsonFileExtension = ".json";
+        private const int k_maxReportedKeys = 20;
 
         private Dictionary<string, UIAtlasResource> m_atlases = new Dictionary<string, UIAtlasResource>();
         private Dictionary<string, string> m_atlasScenes = new Dictionary<string, string>();
